Loading a semicolon-separated CSV file fails entirely if one data line is blank or has fewer fields than the header. Blank lines should be ignored, and missing trailing fields should read as empty text, so that one untidy line does not block the whole import.

GetDataTableFromCsv splits each line after the header on ';' and then fills the row by counting k up to columnCount, reading fields[k] each time. Nothing compares k with the number of fields the line actually has. A line shorter than the header therefore runs past the end of its array and throws, and every row read before it is lost too. The summary comment even records this as the behaviour. The ticket import form fills its DATA table from a file the user selects, so the input is whatever a spreadsheet or text editor happened to save.

I treat the two cases differently because they mean different things. A blank line holds no record, so I skip it before a row is created. A short line does hold a record, so I keep it and give the absent columns an empty string. Leaving those cells unset would make them DBNull, whereas a field that is present but empty already yields "", and code reading the table should not have to distinguish the two. Dropping short lines would silently lose data, which is worse than showing a row with gaps.

With a three-column header, the line "A1;B2" splits into two fields and currently throws at k = 2; afterwards it gives A1, B2 and an empty string. An empty line splits into a single empty field, so today it throws at k = 1; afterwards it adds no row. A line of only separators, ";;", is not blank and still gives a row of three empty strings.

One result does change without an exception being involved: in a single-column file a blank line currently adds a row holding an empty string, and it will now be skipped. Extra fields are still dropped, and an empty file still throws, since it has no header to build columns from. The summary has to be corrected to match. Tests should pin down a blank line between two records, a short line, and an unchanged full line.

@@ -583,9 +583,9 @@
 	/// <summary>
 	/// Reads the file as ISO-8859-9 text and uses the first line's semicolon-separated names as
 	/// string columns. Each later line is split on every ';', even inside quotes. In each field,
-	/// double quotes become spaces and the result is trimmed: "A";" b " gives A and b. A line with
-	/// fewer fields than the header throws, extra fields are dropped, and an empty file throws on
-	/// lines[0].
+	/// double quotes become spaces and the result is trimmed: "A";" b " gives A and b. Blank lines
+	/// are skipped. A line with fewer fields than the header gets empty strings for the missing
+	/// ones, extra fields are dropped, and an empty file throws on lines[0].
 	/// </summary>
 	private static DataTable GetDataTableFromCsv(string path, bool isFirstRowHeader)
 	{
@@ -602,11 +602,19 @@
 		char space = ' ';
 		for (int j = 1; j < lines.GetLength(0); j++)
 		{
+			// A blank line holds no record, so it adds no row.
+			if (string.IsNullOrWhiteSpace(lines[j]))
+			{
+				continue;
+			}
 			fields = lines[j].Split(new char[1] { ';' });
 			DataRow row = table.NewRow();
 			for (int k = 0; k < columnCount; k++)
 			{
-				row[k] = fields[k].Replace(quote, space).Trim();
+				// A column the line does not reach gets the same empty string as an empty field,
+				// not DBNull.
+				string field = k < fields.Length ? fields[k] : "";
+				row[k] = field.Replace(quote, space).Trim();
 			}
 			table.Rows.Add(row);
 		}
